Undo puts back the wrong tile. The tray keeps tiles of the same food next to each other, so a newly tapped tile is often inserted in the middle rather than placed at the end. Undo and the video-reward undo still take whatever tile sits in the last tray slot. For example, a player who taps A, then B, then A again and pays for an undo gets B back on the board instead of the second A. Both undo paths should always return the most recent tap that is still in the tray, wherever that tile ended up.

Undo and VideoUndo both pick their tile the same way. They read `select_tilecom[select_tilecom.Count - 1]`, put that tile's slot back to active with its food name, send MSG_OnSetMapItem and call `ClearTileCom(select_tilecom.Count - 1)`. The code therefore assumes that the last slot of the tray holds the last tile the player tapped. The player expects an undo to take back their last move, and the gold charge in Undo, which grows with `undo_num`, prices it that way.

That assumption does not hold, because tiles are not appended in order. AddSelectItem looks for the first position where the tray holds the tapped food and the next tile does not. When it finds one, AddTileCom inserts the new tile at `insert_index + 1`. A tile is only appended at the end when no such position exists. Any tap that matches a food already in the tray, but not at its end, therefore lands in the middle, and the last slot belongs to an older tap.

Here is a concrete case. The player taps A and then B, so the tray is [A, B]. They then tap another A. AddSelectItem sees A followed by B at i = 0 and inserts at index 1, which gives [A, A, B]. Undo now charges `undo_num * UndoOperationGold`, restores B's board slot, and destroys B. The A the player just tapped stays in the tray, and a tile from two moves ago goes back on the board. With the same tray, VideoUndo undoes the same wrong tile for free. The board stays consistent, because each tile carries its own `tier` and `index`. The problem is that the wrong move is taken back.

The tray order alone cannot recover the last tap, because the grouping is done on purpose. OnClearEnd removes three tiles at the same index and relies on same-food tiles being adjacent. Nothing in TileCom that I can rely on records when a tile was added. The simplest faithful fix is a second list that keeps the tray's tiles in the order they were tapped. AddTileCom appends to it whether the tile was inserted or appended to the tray, and ClearTileCom removes the tile from it together with `select_tilecom`. The last element of that list is then the most recent tap still in the tray.

I considered two alternatives. One is to stop grouping and always append. That would break the triple clearing in OnClearEnd and change the tray layout players see. The other is to store a counter on each tile and search for the maximum. That needs a new field on TileCom, which lives elsewhere, and it is more code than a parallel list that is updated in the same two places that already change `select_tilecom`.

Every removal goes through ClearTileCom. That covers the three-tile clear in OnClearEnd, Undo and VideoUndo, so keeping the two lists in sync only takes one line there and one in AddTileCom. Once a cleared triple is destroyed, it also leaves the order list, so the next undo falls back to the newest surviving tap. In OnDestroy, the tray tiles are destroyed and `select_tilecom` is set to null. I set the order list to null alongside it. It holds the same TileCom references, and nothing should keep them alive after the level is torn down.

With the tile chosen by tap order, it may no longer be at the end of the tray. So removal has to look up its actual position with `select_tilecom.IndexOf(tile)` and pass that to ClearTileCom. ClearTileCom already calls RefreshTileComHierarchy after the removal, so tiles to the right of a middle removal slide left into their new slots without further work.

Undo and VideoUndo share the same four-step restore: mark the slot active, write the food name back, broadcast MSG_OnSetMapItem with "index" and "tire", and clear the tile. Both steps need to change the same way, so I pull them into one private restore routine and one routine that returns the most recent tap. This keeps the two undo paths from drifting apart again. The message keys stay "index" and "tire", because listeners read the tier under "tire".

Undo checks whether its tile is already clearing and refunds the charge if it is. That check stays, but it now looks at the last-tapped tile. Consider a tap that completes a triple when another food sits after that group, for example the tray [A, A, B] receiving a third A. The new A is inserted before B, and OnMoveEnd marks all three A tiles as clearing. Today Undo would take B, which is idle, charge for it, and undo a move the player did not just make. With the change, Undo finds the new A, sees `is_clear`, refunds, and returns false. That matches the comment's intent that a clearing tile cannot be undone. The charge-then-refund order, the message texts and the `undo_num` increment stay as they are.

Undo still starts with the `select_tilecom.Count <= 0` check that shows "no_need_undo". The two lists always have the same members, so the order list is non-empty whenever that check passes. VideoUndo has no such check. With an empty tray it currently throws from the ArrayList indexer. The new lookup also indexes `Count - 1` on an ArrayList, so it throws the same kind of exception and the caller's contract does not change. VideoUndo also keeps its lack of a clearing check. That gap existed before, but it probably deserves a separate look, because the newest tap is now more likely to be one that just completed a triple.

Prompt and SetActivity reach the tray only through AddSelectItem and AddTileCom, so tiles tapped by a prompt are recorded in tap order like any other tap. A later undo takes back the last tile the prompt tapped.

A second example shows that nothing changes when the tray order already matches tap order. The player taps A, then B, then C, so the tray is [A, B, C] and the order list is [A, B, C]. Both the old and the new Undo pick C. Tapping B again gives the tray [A, B, B, C] and the order list [A, B, C, B2]. The old code picks C. The new code picks B2 at tray index 2, restores its board slot, and leaves [A, B, C].

A test should tap two different foods and then the first food again, call Undo or VideoUndo, and then check through GetVisible that the third tap's slot is visible again while the second tap's slot stays hidden. A second case should complete a triple that has another food after it and check that Undo returns false and refunds the gold instead of restoring the idle tile. The comment in Undo that describes removing "the last tray tile" needs updating, because after this change it would be false.

@@ -5,7 +5,8 @@
  * tiles of the same food. Each TileCom reports back through MSG_OnMoveEnd and MSG_OnClearEnd on
  * this component's entity. A move end either starts clearing three matching tiles or opens the
  * fail page, and a clear end removes those tiles and checks for a win. Undo, VideoUndo and Prompt
- * edit the same board arrays and tray.
+ * edit the same board arrays and tray. Undo and VideoUndo take back the most recent tap that is
+ * still in the tray, which is not always the tray's last slot because tiles are grouped by food.
  */
 using ELNEVAN.TripleMatchingLegend.Config;
 using ELNEVAN.TripleMatchingLegend.UI;
@@ -35,6 +36,12 @@
 		private ArrayList select_tilecom = new ArrayList();
 
 		/// <summary>
+		/// The same tiles as select_tilecom, in the order they were tapped. AddSelectItem groups the
+		/// tray by food, so the tray order alone does not tell which tile was tapped last.
+		/// </summary>
+		private ArrayList add_order = new ArrayList();
+
+		/// <summary>
 		/// Set in OnInit and nulled in OnDestroy. TileCom sends its messages to this entity through
 		/// the main component's levelCom.
 		/// </summary>
@@ -108,6 +115,7 @@
 				}
 			}
 			select_tilecom = null;
+			add_order = null;
 			// Removes the same handlers that OnInit added.
 			entity.RemoveListener(MsgConfig.MSG_OnMoveEnd, OnMoveEnd);
 			entity.RemoveListener(MsgConfig.MSG_OnClearEnd, OnClearEnd);
@@ -722,7 +730,9 @@
 			//扣钱，并且能够撤销
 			if (ScriptConst.User.ChangeGold(-undo_num * ScriptConst.InitData.UndoOperationGold, false))
 			{
-				TileCom tile = (TileCom)select_tilecom[select_tilecom.Count - 1];
+				// The tile to undo is the most recent tap still in the tray, wherever AddSelectItem
+				// placed it.
+				TileCom tile = GetLastAddedTileCom();
 
 				// A tile that is already clearing can't be undone, so the charge is refunded.
 				if (tile.is_clear)
@@ -735,13 +745,8 @@
 				undo_num++;
 
 				// Puts the tile back on the board with its name, broadcasts the change, then
-				// removes the last tray tile.
-				cur_level_data.GetItem(tile.tier).x_y_activate[tile.index] = true;
-				cur_level_data.GetItem(tile.tier).food_name[tile.index] = tile.food_name;
-
-				//发送消息：数据刷新
-				ScriptConst.Game.SendMsg(new MsgData(MsgConfig.MSG_OnSetMapItem).SetData("index", tile.index).SetData("tire", tile.tier));
-				ClearTileCom(select_tilecom.Count - 1);
+				// takes that tile out of the tray.
+				RestoreTileCom(tile);
 
 				return true;
 			}
@@ -755,16 +760,37 @@
 
 		public void VideoUndo()
 		{
-			// Same board restore as Undo, but with no charge, no check for a clearing tile and no
-			// change to undo_num. The tray must not be empty.
-			TileCom tile = (TileCom)select_tilecom[select_tilecom.Count - 1];
-
+			// Same board restore as Undo, on the most recent tap still in the tray, but with no
+			// charge, no check for a clearing tile and no change to undo_num. The tray must not
+			// be empty.
+			TileCom tile = GetLastAddedTileCom();
+
+			RestoreTileCom(tile);
+		}
+
+		/// <summary>
+		/// 获取最后一次点击的节点
+		/// </summary>
+		private TileCom GetLastAddedTileCom()
+		{
+			// add_order holds the tray tiles in tap order, so its last element is the latest tap.
+			// Like the tray indexer, this throws when the tray is empty.
+			return (TileCom)add_order[add_order.Count - 1];
+		}
+
+		/// <summary>
+		/// 把节点放回棋盘
+		/// </summary>
+		private void RestoreTileCom(TileCom tile)
+		{
 			cur_level_data.GetItem(tile.tier).x_y_activate[tile.index] = true;
 			cur_level_data.GetItem(tile.tier).food_name[tile.index] = tile.food_name;
 
 			//发送消息：数据刷新
 			ScriptConst.Game.SendMsg(new MsgData(MsgConfig.MSG_OnSetMapItem).SetData("index", tile.index).SetData("tire", tile.tier));
-			ClearTileCom(select_tilecom.Count - 1);
+
+			// The tile may sit in the middle of the tray, so it is cleared at its own position.
+			ClearTileCom(select_tilecom.IndexOf(tile));
 		}
 
 		/// <summary>
@@ -933,6 +959,9 @@
 				select_tilecom.Insert(insert_index + 1, tilecom);
 			}
 
+			// Tap order is recorded separately, whether the tile was inserted or appended.
+			add_order.Add(tilecom);
+
 			//设置tilecom视角
 			RefreshTileComHierarchy();
 		}
@@ -951,11 +980,12 @@
 		/// <param name="index">清除index小标的数据</param>
 		private void ClearTileCom(int index)
 		{
-			// The tile is destroyed first, then removed from the list, and then the remaining
-			// tiles are laid out again.
+			// The tile is destroyed first, then removed from the tray and from the tap order, and
+			// then the remaining tiles are laid out again.
 			TileCom tilecom = (TileCom)select_tilecom[index];
 			tilecom.Destroy();
 			select_tilecom.Remove(tilecom);
+			add_order.Remove(tilecom);
 			RefreshTileComHierarchy();
 		}
 	}
